Saving a document as HTML throws away most of what makes it readable. Paragraphs come out as bare text: bold, italic, underline, colour, font size and centring vanish, a merged table cell shrinks to a single column, and a picture put in by the merge leaves an empty paragraph. Both HTML formats should keep formatting set directly on text and paragraphs, column spans, and embedded pictures at their size, all within the one saved file. Unformatted paragraphs and ordinary table cells must come out as they do today, and Word output must not change.

The HTML branch of SaveAs turns each paragraph into a `p` element by taking the Text of a range over it, trimming the trailing "\r", encoding the result and turning "\v" into `<br>`. That path works on a plain string, so by the time anything is written there is no record of which characters were bold or where a picture stood. The comment in SaveAs says as much: only paragraph text and tables, not formatting or pictures.

This matters because of what the merge does. The program sets WebOptions.Encoding to UTF-8 on its document and inserts photos through InlineShapes.AddPicture with SaveWithDocument set to true. A merged letter saved as HTML therefore probably contains at least one picture that silently disappears, along with whatever emphasis its template carries.

The smallest idea would be to make Text carry markup, but Text is a public property that reads document content, and merge code may well compare or reuse it. Formatting belongs to the HTML rendering alone. So I walk the paragraph's elements inside Document with a private recursive method, Inline, and leave the range's text alone.

Inline has to produce exactly the old string for plain content. Text is encoded with the same WebUtility.HtmlEncode, a tab becomes "\t", a break becomes `<br>`, and a paragraph ends in "\r", which the caller trims just as before. Paragraphs nested in a text box therefore still leave the same separators. With no run properties and no justification, the output is still `<p>`, the encoded text and `</p>` with a newline.

For formatted runs I remember the length of the builder before the run's children are written and wrap whatever they produced. If nothing was written, I add no tags; otherwise a run holding only a field mark would leave empty `<b></b>` pairs around every merge field. Wrapping afterwards also means the tags go around a picture or a break in the run without special handling.

Bold, italic and strikethrough are on/off elements. Present without a value they mean on, but `w:val="0"` switches them off explicitly, so checking for presence alone would be wrong. The helper On treats a missing value as true and otherwise uses the value. Underline differs: its value names a line style, and None must not yield a `u` tag. I also treat an underline with no value as no underline.

Colour and size go in a span's style attribute. The colour "auto" means the viewer's default, so I leave it out. Sizes are stored in half points, so they need dividing by two, and 21 gives 10.5. That number must be formatted with the invariant culture: on a machine with a comma as decimal separator it would otherwise read `10,5pt`, which is not valid CSS. That is why System.Globalization comes in.

As an example, take a centred paragraph with one bold run of size 21 holding "Fees & costs". Today it comes out as `<p>Fees &amp; costs</p>`. With the new lines it is `<p style="text-align:center"><b><span style="font-size:10.5pt">Fees &amp; costs</span></b></p>`. If the run has no properties and the paragraph no alignment, both versions give `<p>Fees &amp; costs</p>`.

For pictures I considered writing the images to a folder beside the HTML file, which is closer to Word's own habit. But SaveAs takes one path and writes one file, and a caller that mails, moves or deletes that file would have to learn about a second location. A data URI keeps everything in the single file, at the price of base64 growth, and its ASCII text survives whatever encoding WebOptions asks for.

The image bytes are found through the relationship id in the picture's blip. I search the main part's relationships for that id and take it only if it leads to an image part, so a linked picture or a dangling id simply writes nothing, as today, and the save does not fail. I do not handle the older VML picture markup: Word files often carry it as a fallback next to the modern drawing, and rendering both would show the same image twice.

AddPicture stores the size as pixels times 9525, so the HTML side has to divide by the same number. I give that ratio one name, EmusPerPixel, and use it in both places, so that a size survives the round trip. Take a photo of 100 by 40 pixels alone in its paragraph: it is stored as 952500 by 381000. Today that paragraph is written as `<p></p>`. Afterwards it holds an `img` with its data URI, `width="100"` and `height="40"`. A stored extent under one pixel is raised to 1 so that a thin picture is not hidden.

In tables, each cell is opened with a bare `<td>`, so a heading spanning three columns ends up above the first one only. Reading the cell's grid span and writing `colspan` when it is above 1 corrects that, and ordinary cells keep the exact `<td>` they have now. Vertical merges would need counting across later rows, so I leave those cells as they are. Content inside cells goes through the same Html method, so it gains formatting and pictures with no further work.

What stays out should be stated honestly. Formatting that comes from a named style, such as a heading's, is not resolved, and neither are list numbers or font names; doing so means following style inheritance, which is a much larger job. The comments at the top and in SaveAs currently describe the output as plain and without formatting or pictures, so both have to change to describe the new limit.

A test should save a document as filtered HTML and check the centred bold example literally, a bold element with a false value giving no tag, and size 21 giving 10.5pt under a comma-decimal culture. Another should insert a small image and compare the decoded data URI bytes and dimensions with the source. A table test should pin `colspan="3"` for a merged cell beside a bare `<td>`. Finally, a plain paragraph with an ampersand, a tab and a break should match today's output character for character.

@@ -2,12 +2,14 @@
 // members the program calls, on a plain Word without a window. Documents are real .docx/.dotx
 // files opened and written through DocumentFormat.OpenXml: bookmarks, MERGEFIELD fields (simple and
 // complex), table rows and cells, pictures and the selection behave as the merge code expects;
-// SaveAs writes .docx or a plain HTML rendering, PDF is not supported. Showing a document saves it
+// SaveAs writes .docx or a simple HTML rendering that keeps direct formatting and pictures, PDF is
+// not supported. Showing a document saves it
 // to the temp folder and opens it with the desktop's viewer.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,8 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Office.Core;
+using A = DocumentFormat.OpenXml.Drawing;
+using Pic = DocumentFormat.OpenXml.Drawing.Pictures;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Microsoft.Office.Interop.Word
@@ -193,8 +197,10 @@
         {
             var path = (string)FileName;
             // LockComments, Password and AddToRecentFiles are ignored, so no password is set on
-            // the file, unlike Word. The HTML output holds only paragraph text and tables, not
-            // formatting or pictures.
+            // the file, unlike Word. The HTML output holds paragraphs and tables with the formatting
+            // set directly on them, and embedded pictures inside the file itself, where Word writes
+            // them to a folder beside it. Formatting from named styles, list numbers and font names
+            // are left out.
             switch ((WdSaveFormat)(FileFormat ?? WdSaveFormat.wdFormatDocumentDefault))
             {
                 case WdSaveFormat.wdFormatHTML:
@@ -214,8 +220,12 @@
 
         private void Html(StringBuilder html, OpenXmlElement element)
         {
-            if (element is W.Paragraph)
-                html.Append("<p>").Append(WebUtility.HtmlEncode(Word.Range.Over(this, new[] { element }).Text.TrimEnd('\r')).Replace("\v", "<br>")).Append("</p>\n");
+            if (element is W.Paragraph paragraph)
+            {
+                var content = new StringBuilder();
+                Inline(content, paragraph);
+                html.Append("<p").Append(Alignment(paragraph)).Append(">").Append(content.ToString().TrimEnd('\r')).Append("</p>\n");
+            }
             else if (element is W.Table table)
             {
                 html.Append("<table border=\"1\">\n");
@@ -224,7 +234,8 @@
                     html.Append("<tr>");
                     foreach (var cell in row.Elements<W.TableCell>())
                     {
-                        html.Append("<td>");
+                        var span = cell.TableCellProperties?.GetFirstChild<W.GridSpan>()?.Val?.Value ?? 1;
+                        html.Append(span > 1 ? "<td colspan=\"" + span + "\">" : "<td>");
                         foreach (var inner in cell.Elements()) Html(html, inner);
                         html.Append("</td>");
                     }
@@ -232,6 +243,89 @@
                 }
                 html.Append("</table>\n");
             }
+        }
+
+        /// <summary>Drawing sizes are stored in EMUs; a pixel is taken at 96 to the inch.</summary>
+        internal const long EmusPerPixel = 9525;
+
+        /// <summary>An element of a paragraph as HTML: encoded text, breaks, pictures, and runs in their formatting.</summary>
+        private void Inline(StringBuilder html, OpenXmlElement element)
+        {
+            if (element is Pic.Picture picture)
+            {
+                Picture(html, picture);
+                return;
+            }
+            var start = html.Length;
+            if (element is W.Text text) html.Append(WebUtility.HtmlEncode(text.Text));
+            else if (element is W.TabChar) html.Append('\t');
+            else if (element is W.Break) html.Append("<br>");
+            foreach (var child in element.ChildElements) Inline(html, child);
+            // A run that writes nothing, such as a field mark, gets no tags.
+            if (element is W.Run run && run.RunProperties != null && html.Length > start) Format(html, start, run.RunProperties);
+            if (element is W.Paragraph) html.Append('\r');
+        }
+
+        /// <summary>Wraps what was written since start in the tags for a run's own formatting.</summary>
+        private static void Format(StringBuilder html, int start, W.RunProperties format)
+        {
+            var style = Style(format);
+            if (style.Length > 0) Wrap(html, start, "span", " style=\"" + WebUtility.HtmlEncode(style) + "\"");
+            var position = format.GetFirstChild<W.VerticalTextAlignment>()?.Val;
+            if (position != null && position.Value == W.VerticalPositionValues.Superscript) Wrap(html, start, "sup");
+            if (position != null && position.Value == W.VerticalPositionValues.Subscript) Wrap(html, start, "sub");
+            if (On(format.GetFirstChild<W.Strike>())) Wrap(html, start, "s");
+            var underline = format.GetFirstChild<W.Underline>()?.Val;
+            if (underline != null && underline.Value != W.UnderlineValues.None) Wrap(html, start, "u");
+            if (On(format.GetFirstChild<W.Italic>())) Wrap(html, start, "i");
+            if (On(format.GetFirstChild<W.Bold>())) Wrap(html, start, "b");
+        }
+
+        private static void Wrap(StringBuilder html, int start, string tag, string attributes = "") =>
+            html.Insert(start, "<" + tag + attributes + ">").Append("</" + tag + ">");
+
+        /// <summary>An on/off element without a value means on.</summary>
+        private static bool On(W.OnOffType toggle) => toggle != null && (toggle.Val == null || toggle.Val.Value);
+
+        /// <summary>Colour and size as CSS; sizes are stored in half points.</summary>
+        private static string Style(W.RunProperties format)
+        {
+            var style = new List<string>();
+            var color = format.GetFirstChild<W.Color>()?.Val?.Value;
+            if (!string.IsNullOrEmpty(color) && color != "auto") style.Add("color:#" + color);
+            if (int.TryParse(format.GetFirstChild<W.FontSize>()?.Val?.Value, out var halfPoints))
+                style.Add("font-size:" + (halfPoints / 2.0).ToString(CultureInfo.InvariantCulture) + "pt");
+            return string.Join(";", style);
+        }
+
+        /// <summary>The style attribute for a centred, right-aligned or justified paragraph, else nothing.</summary>
+        private static string Alignment(W.Paragraph paragraph)
+        {
+            var value = paragraph.ParagraphProperties?.GetFirstChild<W.Justification>()?.Val;
+            if (value == null) return "";
+            if (value.Value == W.JustificationValues.Center) return " style=\"text-align:center\"";
+            if (value.Value == W.JustificationValues.Right) return " style=\"text-align:right\"";
+            if (value.Value == W.JustificationValues.Both) return " style=\"text-align:justify\"";
+            return "";
+        }
+
+        /// <summary>An embedded picture as a data URI at its size in the document; a linked one is left out.</summary>
+        private void Picture(StringBuilder html, Pic.Picture picture)
+        {
+            var id = picture.Descendants<A.Blip>().FirstOrDefault()?.Embed?.Value;
+            var part = Package.MainDocumentPart.Parts.Where(p => p.RelationshipId == id)
+                .Select(p => p.OpenXmlPart).OfType<ImagePart>().FirstOrDefault();
+            if (part == null) return;
+            using (var source = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (var bytes = new MemoryStream())
+            {
+                source.CopyTo(bytes);
+                html.Append("<img src=\"data:").Append(part.ContentType).Append(";base64,").Append(Convert.ToBase64String(bytes.ToArray())).Append("\"");
+            }
+            var size = picture.Descendants<A.Extents>().FirstOrDefault();
+            if (size?.Cx != null && size.Cy != null)
+                html.Append($" width=\"{Math.Max(1L, size.Cx.Value / EmusPerPixel)}\" height=\"{Math.Max(1L, size.Cy.Value / EmusPerPixel)}\"");
+            html.Append(">");
         }
 
         public void Close(object SaveChanges = null, object OriginalFormat = null, object RouteDocument = null)
@@ -693,8 +787,8 @@
             ImagePart part;
             using (var image = System.Drawing.Image.FromFile(FileName))
             {
-                width = image.Width * 9525L;
-                height = image.Height * 9525L;
+                width = image.Width * Document.EmusPerPixel;
+                height = image.Height * Document.EmusPerPixel;
                 part = main.AddImagePart(image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ? ImagePartType.Jpeg : ImagePartType.Png);
             }
             using (var file = File.OpenRead(FileName)) part.FeedData(file);
